Move only reacts to the throttle when it is exactly 0 or exactly 1. The brake is an int, so it cannot be anything in between. A gamepad trigger or slider at half travel therefore matches none of the pedal cases, and the car neither speeds up nor slows down that frame. Partial brake cannot be expressed at all. Please make both pedals analog, so that any strength from 0 to 1 has a proportional effect on speed, body pitch and engine pitch. The existing calls, including Move(0, 0, 0), must keep behaving exactly as they do now at full and zero input.

Today Move takes a float accel and an int brake. It clamps accel to 0..1 and never clamps brake. After the nitro check it runs a chain of four exact comparisons: accel == 1 && brake == 0, accel == 0 && brake == 1, both 0, and both 1. Each branch changes speed, sets the sign of bodyRotationX and camerZ, and eases lineCarAudio.p toward a target. The doc comment on Move already says that an accel of 0.5 matches none of the branches, so speed stays where it was. That is the gap. Any input device that delivers something other than 0 or 1 either freezes the car's speed or does nothing at all. Because brake is an int, a caller cannot even express a light brake.

I want to keep the four current behaviours as the corners of a continuous blend, rather than add more discrete cases. Read as a grid, the corners are: throttle alone gains Acc per second, no pedal loses 2 per second, and brake alone or brake with throttle loses Brake per second. A bilinear blend reproduces all four exactly. First the throttle interpolates from the coasting loss toward Acc: Mathf.Lerp(-CoastDeceleration, Acc, accel). Then the brake interpolates that result toward -Brake. With brake at 1 the answer is always -Brake, whatever the throttle, which matches the fact that both brake branches subtract Brake today. With brake at 0 the answer is the throttle blend, which gives +Acc at full throttle and -2 with nothing pressed.

The coasting loss of 2 is a bare literal in the current both-zero branch. Now it has to appear as the lower end of a blend, so I want it named. A static float CoastDeceleration next to NoOfGears in the config region keeps it beside the other tuning constant and leaves the value at 2.

The signs of bodyRotationX and camerZ cannot be blended, because the code keeps them as magnitudes and only flips their sign. Those flips have to stay discrete, but they can follow the pedal strengths. Looking at the corners, camerZ is positive exactly when the throttle is fully pressed, with or without the brake, so a threshold on accel alone reproduces it. bodyRotationX is positive only in the both-pedals branch and negative everywhere else. A threshold on the product accel * brake gives that: the product is 1 at that corner and 0 at the other three. I use one threshold of 0.5, stored as PedalSignThreshold, so that the switch happens halfway through the travel and not at the first touch of a trigger. The existing expressions such as bodyRotationX > 0 ? -bodyRotationX : bodyRotationX amount to "negative magnitude". I put that into a small SignedMagnitude helper so the pedal code reads as intent rather than nested ternaries. I leave the nitro branch's own sign lines alone, because that branch is not part of this change.

The engine pitch target today is pitch for throttle alone and 0 in every other case. pitch * accel * (1 - brake) matches all four corners and rises smoothly with partial throttle, so the engine note follows how far the trigger is pressed.

For the signature, GameMgr calls Move(0, 0, 0) with integer literals. I keep the int overload and have it forward to a new float overload. C# overload resolution prefers the exact int match for an int argument, so that call still lands on the int version and then reaches the same code with 0f. Inside the int overload the explicit (float) cast sends the call to the float version, so there is no recursion. A caller that already passes a float brake now compiles against the analog overload. The float overload clamps brake to 0..1, the same way accel is clamped.

The clamp does change one thing for out-of-range ints. A brake of 2 used to match no branch and left speed untouched. It now counts as a full brake. A negative brake used to do nothing and now counts as released. Neither of those is a meaningful input today, and treating them as the nearest real pedal position is more sensible than freezing the car, but it is the one case where an int caller sees different behaviour.

The body pitch weight f is already accel + brake + full clamped to 0..1, so it needs no new formula. It simply starts receiving the float brake. Its comment and the field's summary still describe f as either 1 or 0, which is no longer true, so both get reworded to say that partial pedals give a partial weight. The Move summary also says partial throttle does nothing, and that is exactly what is being fixed, so it is rewritten.

I considered an alternative: keep the chain and add one fallback branch for anything that is not a corner. That would leave a discontinuity at every corner and still require its own formula for the in-between values. At that point the four special cases are redundant. A single blended method, ApplyPedals, placed in the else after the nitro check is smaller and cannot fall through. Nitro still overrides the pedals exactly as before, because its branch stays in front.

Here is a worked example with Acc = 8, Brake = 10 and a frame time of 0.02. At accel 0.5 and brake 0, the present code matches nothing, so speed is unchanged, p is unchanged, and bodyRotationX and camerZ keep whatever sign the previous frame left. With the new lines the drive is Mathf.Lerp(-2, 8, 0.5) = 3 per second, so speed rises by 0.06 that frame. camerZ becomes positive because 0.5 reaches the threshold. bodyRotationX becomes negative because the product is 0. p eases toward half of pitch.

A second example is accel 0.5 with brake 0.5, which today is impossible because brake is an int. The drive is again 3, and Mathf.Lerp(3, -10, 0.5) gives -3.5 per second, a loss of 0.07 that frame. The product 0.25 is below the threshold, so bodyRotationX is negative. camerZ is positive. The engine target is pitch * 0.25.

At the corners nothing moves. For example, accel 1 with brake 1 gives Mathf.Lerp(8, -10, 1) = -10, bodyRotationX positive and camerZ positive, identical to the current both-pedals branch.

One edge case is a zero magnitude. Mathf.Abs(0) negated is -0, which behaves the same as the current expressions when it is later multiplied into the body rotation target or the camera offset. Another is that Mathf.Lerp clamps its factor. Since both pedals are already clamped, the factor never leaves 0..1 in any case.

A test should pin down the four corners against the previous numbers. For each combination of accel and brake at 0 and 1, the speed change per frame, the signs of bodyRotationX and camerZ, and the p target should match what the old branches produced. It should also check that accel 0.5 with brake 0 now changes speed, where before it did not. It should check that Move(0, 0, 0) still compiles and selects the int overload. Finally, it should check that a float brake of 0.5 gives a loss between the coasting loss and the full Brake.

@@ -199,6 +199,19 @@
     /// </summary>
     static int NoOfGears = 5;
 
+    /// <summary>
+    /// Speed lost per second, in metres per second, when neither pedal is pressed. Partial
+    /// throttle blends from this loss toward a gain of Acc.
+    /// </summary>
+    static float CoastDeceleration = 2f;
+
+    /// <summary>
+    /// Pedal strength at which the body pitch and camera offset switch sign. A throttle of 0.5 or
+    /// more makes camerZ positive, and throttle times brake of 0.5 or more makes bodyRotationX
+    /// positive, as when both pedals are held.
+    /// </summary>
+    static float PedalSignThreshold = 0.5f;
+
     #endregion
 
     public int m_GearNum;
@@ -227,7 +240,8 @@
     public float camerZ;
 
     /// <summary>
-    /// Weight of the body pitch: 1 while any pedal or nitro is active, 0 while coasting.
+    /// Weight of the body pitch: the pedal strengths plus nitro, capped at 1. It is 0 while
+    /// coasting and grows with partial throttle or brake.
     /// </summary>
     private float f;
 
@@ -246,16 +260,26 @@
     public float motoZ=0;
 
     /// <summary>
-    /// Called once per frame. Nitro is checked before the pedals and overrides them. The pedal
-    /// branches test accel for exactly 0 or 1, so an accel of 0.5 matches none of them and leaves
-    /// speed unchanged that frame.
+    /// Called once per frame with a digital brake. Forwards to the analog version, so a brake of
+    /// 0 or 1 behaves as a released or fully pressed pedal.
     /// </summary>
     public void Move(float steer, float accel, int brake)
+    {
+        Move(steer, accel, (float)brake);
+    }
+
+    /// <summary>
+    /// Called once per frame. Nitro is checked before the pedals and overrides them. Otherwise
+    /// accel and brake are pedal strengths in 0..1 and every value in between counts, so a
+    /// trigger at half travel gives a blend of the pedal's effect instead of nothing.
+    /// </summary>
+    public void Move(float steer, float accel, float brake)
     {
         Vector3 v, bodyPosition;
         int i;
         steer = Mathf.Clamp(steer, -1, 1);
         accel = Mathf.Clamp(accel, 0, 1);
+        brake = Mathf.Clamp(brake, 0, 1);
 
         // Without wheelControl the wheel is set directly from the car's rotation. With it, the
         // wheel eases toward a body-relative target at deltaTime*5.
@@ -319,42 +343,15 @@
                 }
             }
         }
-        else if (accel == 1 && brake == 0)
-        {//按下加速键
-
-            speed += Time.deltaTime * Acc;
-            //车身的变换
-            bodyRotationX = bodyRotationX > 0 ? -bodyRotationX : bodyRotationX;
-            //引擎根据车速变换音调
-            lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, pitch, Time.deltaTime * 10);
-            camerZ = camerZ > 0 ? camerZ : -camerZ;
-        }
-        else if (accel == 0 && brake == 1)
-        {
-            //按下刹车键
-            speed -= Time.deltaTime * Brake;
-            bodyRotationX = bodyRotationX > 0 ? -bodyRotationX : bodyRotationX;
-            lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, 0, Time.deltaTime * 10);
-            camerZ = (camerZ > 0 ? -camerZ : camerZ);
-        }
-        else if (accel == 0 && brake == 0)
-        {//啥也不做
-
-            speed -= Time.deltaTime * 2;
-            bodyRotationX = bodyRotationX > 0 ? -bodyRotationX : bodyRotationX;
-            lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, 0, Time.deltaTime * 10);
-            camerZ = camerZ > 0 ? -camerZ : camerZ;
-        }
-        else if (accel == 1 && brake == 1)
-        {
-            //刹车
-            speed -= Time.deltaTime * Brake;
-            bodyRotationX = bodyRotationX > 0 ? bodyRotationX : -bodyRotationX;
-            lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, 0, Time.deltaTime * 10);
-            camerZ = camerZ > 0 ? camerZ : -camerZ;
+        else
+        {
+            // Throttle and brake are blended by strength; full and zero travel give the same
+            // results as the former fixed pedal cases.
+            ApplyPedals(accel, brake);
         }
 
         // Clamped so that pressing both pedals, or nitro with a pedal, still gives a weight of 1.
+        // Partial pedals give a partial weight, so half throttle pitches the body half as far.
         f = accel + brake + full;
         f = Mathf.Clamp(f, 0, 1);
 
@@ -424,6 +421,39 @@
         SetPointerAngle();
     }
 
+
+    /// <summary>
+    /// Applies throttle and brake strengths, both in 0..1, to speed, the signs of bodyRotationX
+    /// and camerZ, and the engine pitch. At the corners it matches the fixed cases: throttle
+    /// alone gains Acc per second, no pedal loses CoastDeceleration, and a full brake loses Brake
+    /// whatever the throttle.
+    /// </summary>
+    void ApplyPedals(float accel, float brake)
+    {
+        // Throttle blends from coasting toward Acc, then the brake blends that toward -Brake,
+        // so the brake always wins at full travel.
+        float drive = Mathf.Lerp(-CoastDeceleration, Acc, accel);
+        float change = Mathf.Lerp(drive, -Brake, brake);
+        speed += Time.deltaTime * change;
+
+        // bodyRotationX turns positive only while both pedals are held hard, negative otherwise.
+        bodyRotationX = SignedMagnitude(bodyRotationX, accel * brake >= PedalSignThreshold);
+
+        // camerZ is positive while the throttle is at least at the threshold, negative otherwise.
+        camerZ = SignedMagnitude(camerZ, accel >= PedalSignThreshold);
+
+        // Engine pitch follows the throttle that is left after braking.
+        lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, pitch * accel * (1 - brake), Time.deltaTime * 10);
+    }
+
+    /// <summary>
+    /// Returns the size of value with a plus sign when positive is true and a minus sign
+    /// otherwise, the same sign flip used for bodyRotationX and camerZ.
+    /// </summary>
+    static float SignedMagnitude(float value, bool positive)
+    {
+        return positive ? Mathf.Abs(value) : -Mathf.Abs(value);
+    }
 
     /// <summary>
     /// 设置指针角度
